On the managed account balance history page, the blocked, total and read columns each show a coloured change in front of the value. The rule for that change (hidden at zero, green when positive, red otherwise) is written out three times in the row rendering, with only the field and the numbering differing. Anyone adjusting the colours or the zero rule has to find and match all three copies, and a missed one makes columns disagree without any error. Please have the rule stated once and used by all three columns, with the page's output staying exactly as it is.

Each of the three cells opens a td, gives it the class "sum", and then runs the same block: if the change is not zero, open a span, give it "sum mr-2 " plus either "text-success" or "text-danger", write the change through sum, and close the span. The value itself follows. The blocks for BlockedDelta, OperativeDelta and ReadedDelta differ only in the property they read and in their sequence numbers, 40 to 42, 47 to 49 and 54 to 56.

The awkwardness comes from writing a piece of markup as raw builder calls wherever it is needed. Each copy reads its property three times, so a pasted block with one reference left behind would still compile and would colour one amount by the sign of another. The comment explaining the rule sits only above the blocked cell, so a reader of the other two has to notice for themselves that the same rule applies.

Blazor already has a way to name a piece of markup: a RenderFragment. I want a small method, change, that takes the amount and returns the fragment for the coloured span. Each cell then says content.AddContent(40, change(delta.BlockedDelta)), and likewise at 47 and 54, directly before the line that writes the value. The cell reads as what it is, a change followed by a value, and the rule with its explanation lives in one place.

The obvious alternative is a void helper that receives the builder and writes the frames directly. That runs into sequence numbers: it would either repeat one fixed set of numbers in the middle of a hand-numbered method, or take a starting number and add to it, and Blazor advises against computed sequence numbers. Passing a fragment to AddContent wraps its frames in a region, so the fragment can count from 0 by itself while the outer call keeps a constant number. I could also fold the whole td into a helper, but the value line and the cell's own class are already short and plain, so I leave them where they are.

The numbers need little care. The outer calls reuse the first number of each block, so the order around them still rises: 39, 40, 43 in the blocked cell, 46, 47, 50 in the total cell, and 53, 54, 57 in the read cell. Gaps are harmless, because only relative order matters to the diffing, so I see no reason to renumber everything that follows. The cost is one small delegate per cell per render, which is negligible for a table of this kind.

The parameter type matters more. The declared types of the three properties still have to be checked, but at least the read change is probably nullable. With a nullable decimal, null != 0 is true and null > 0 is false, so a missing change today gives a red span holding whatever sum prints for null, which is zero. That may or may not be desirable, but it is current behaviour and not the subject here. Taking decimal? in change keeps it exactly, and a plain decimal converts implicitly, so either type works at the call.

Take a currency with two decimals, a blocked change of -5 and 25 blocked. The present lines give a span with class "sum mr-2 text-danger" holding -5.00, then 25.00 as the cell's text. With the fragment, amount is -5, the same comparisons pick the same class, sum formats the same number, and 25.00 follows. For a total change of 0 with 100 in total, the present condition skips the span and the cell holds only 100.00; the fragment adds nothing inside its region, and a region itself produces no HTML, so the cell again holds only 100.00.

The tests already render ManagedAccountBalancesPage with the id "401", so that is a natural base for pinning this down. A useful case has one row where the three changes have different signs, say a negative blocked change, a positive total change and a zero read change, and checks the class and text of each cell. Distinct amounts in each column would also catch a cell wired to the wrong property. If the read change does turn out to be nullable, a row with a missing one should fix the present red zero in place, so that any later decision to hide it is made on purpose.

@@ -124,41 +124,21 @@
 
 				content.OpenElement(38, "td");
 				content.AddAttribute(39, "class", "sum");
-				// A non-zero change is shown before the value, green when positive and red when
-				// negative. A blocked change of -5 with 25 blocked shows a red -5 next to 25.
-				if (delta.BlockedDelta != 0)
-				{
-					content.OpenElement(40, "span");
-					content.AddAttribute(41, "class", "sum mr-2 " + (delta.BlockedDelta > 0 ? "text-success" : "text-danger"));
-					content.AddContent(42, sum(delta.BlockedDelta));
-					content.CloseElement();
-				}
+				content.AddContent(40, change(delta.BlockedDelta));
 				content.AddContent(43, sum(delta.BlockedValue));
 				content.CloseElement();
 				content.AddMarkupContent(44, "\n");
 
 				content.OpenElement(45, "td");
 				content.AddAttribute(46, "class", "sum");
-				if (delta.OperativeDelta != 0)
-				{
-					content.OpenElement(47, "span");
-					content.AddAttribute(48, "class", "sum mr-2 " + (delta.OperativeDelta > 0 ? "text-success" : "text-danger"));
-					content.AddContent(49, sum(delta.OperativeDelta));
-					content.CloseElement();
-				}
+				content.AddContent(47, change(delta.OperativeDelta));
 				content.AddContent(50, sum(delta.OperativeValue));
 				content.CloseElement();
 				content.AddMarkupContent(51, "\n");
 
 				content.OpenElement(52, "td");
 				content.AddAttribute(53, "class", "sum");
-				if (delta.ReadedDelta != 0)
-				{
-					content.OpenElement(54, "span");
-					content.AddAttribute(55, "class", "sum mr-2 " + (delta.ReadedDelta > 0 ? "text-success" : "text-danger"));
-					content.AddContent(56, sum(delta.ReadedDelta));
-					content.CloseElement();
-				}
+				content.AddContent(54, change(delta.ReadedDelta));
 				content.AddContent(57, sum(delta.ReadedValue));
 				content.CloseElement();
 
@@ -253,6 +233,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A non-zero change is shown before the value, green when positive and red when negative. A
+	/// blocked change of -5 with 25 blocked shows a red -5 next to 25. A zero change renders
+	/// nothing. AddContent puts the fragment in its own region, so its numbering starts at 0.
+	/// </summary>
+	RenderFragment change(decimal? amount) => cell =>
+	{
+		if (amount != 0)
+		{
+			cell.OpenElement(0, "span");
+			cell.AddAttribute(1, "class", "sum mr-2 " + (amount > 0 ? "text-success" : "text-danger"));
+			cell.AddContent(2, sum(amount));
+			cell.CloseElement();
+		}
+	};
+
 	protected string sum(decimal? amount)
 	{
 		// A null amount prints as zero. Decimals come from the currency, so a PayRoundDecimal of 2
